The damage reduction from the armour passive grows by a fixed amount per level with no upper limit. With a base of 20% and the default gain of 10%, level 9 already promises 100% less damage, and level 10 promises 110%. Designers can only avoid this by shrinking the base or the gain, which weakens the early levels too. We want an optional per-skill ceiling on the reduction, off by default so existing skills keep their numbers. The status and the description must agree, and the description should tell the player when the ceiling has been reached.

The reduction is a straight line: BasePercentBonus plus PercentGainPerLvl times the level minus one. GetDescription computes it to build its sentence, and Init computes it again for AddedDmgReductionMult on the new DefenseBoostStatus. Neither place bounds the result, so the only tuning available is the starting point and the slope. A designer who wants a strong level 1 and steady growth has no way to stop that growth at a sensible value.

Take a base of 0.2 and the default gain of 0.1. Level 3 gives 0.4 and the text says 40%, which is reasonable. Level 9 gives 0.2 plus 0.8, so the text says 100% less damage, and level 10 says 110%. The same figure goes into the status. What the damage code does with a multiplier of 1 or more still has to be checked, but it probably means immunity or something stranger, and the sentence shown to the player is already nonsense above 100%.

I want a ceiling as a public field beside the two existing tuning values, because that is how this skill is already configured. MaxPercentBonus uses the same fraction scale, so 0.5 means 50%. Its default is 0, which I read as no limit. A hard-coded clamp at 1 would be smaller, but it would silently change any skill that goes past that today, and it would not help someone who wants to stop at 50%. A maximum level would be another route, but it makes the designer work backwards from base and gain to find the resulting percentage, and it drifts whenever either is retuned.

The formula is written out in two places, and adding a limit to both copies invites them to disagree later. I move it into a small private method, put the limit in a second one, and let both GetDescription and Init ask for the limited value. The number the player reads and the number handed to the status then come from the same call. The comment in Init with the level 3 example needs to mention the limit, since 0.4 is no longer guaranteed when a lower ceiling is set.

With the ceiling at 0.5 and the same base and gain, level 3 still gives 0.4 and the text is unchanged. Level 9 gives 0.5 in the status, and the description reads "This unit receives 50% (maximum) less damage" only if I place the marker badly, so I put it at the end instead: "This unit receives 50% less damage (maximum)." That wording matters because otherwise two consecutive levels would show identical text and the player could not tell whether the upgrade was broken.

The marker should appear at the level that lands exactly on the ceiling, not only at the one after it, because from there on more levels add nothing. These are float sums, so a total meant to equal the ceiling can land a hair below it. I therefore accept Mathf.Approximately as well as a plain greater-or-equal comparison. The value itself goes through Mathf.Min, so it cannot exceed the ceiling either way. A base already above the ceiling is limited from level 1, which is the natural reading of a maximum.

With the field left at 0, the check for the ceiling is false and the limited value is just the plain formula, so the sentence and the multiplier stay as they are now. The status keeps its Name from this.name and its Duration of -1. That name matters, since the battle tests look up the DefenseBoostStatus through StatusControl.Find with "ArmouredPS".

A test should pin the unlimited case first: base 0.2 at level 9 with no ceiling still yields about 1.0 and a description without the marker. Then, with a ceiling of 0.5, level 3 should yield about 0.4 with no marker, level 4 should yield about 0.5 with the marker, and level 9 should match level 4 in both status and text. Comparing the multiplier with a small tolerance avoids tripping over float rounding.

@@ -16,12 +16,26 @@
     private bool _activatedOnTurn;
 
     public float PercentGainPerLvl = 0.1f;
+
+    /// <summary>
+    /// Highest damage reduction the skill can reach, as a fraction (0.5 is 50%).
+    /// Zero or less means the reduction grows without a limit.
+    /// </summary>
+    public float MaxPercentBonus = 0f;
     
     public override string GetDescription(int skillLvl)
     {
         // PercentGainPerLvl defaults to 0.1, which is displayed as 10% per level when formatted
         // as a percent.
-        return "This unit receives " + (BasePercentBonus + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " less damage.";
+        string description = "This unit receives " + GetPercentBonus(skillLvl).ToString("#0.#%") + " less damage";
+
+        // Lets the player know that further levels will not raise the reduction.
+        if (IsAtMaxBonus(skillLvl))
+        {
+            description += " (maximum)";
+        }
+
+        return description + ".";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -32,8 +46,8 @@
         DefenseBoostStatus newDefenseBoost = new DefenseBoostStatus();
         newDefenseBoost.Name = this.name;
         // At level 3 with BasePercentBonus 0.2 this is 0.2 + 0.1*2 = 0.4, shown as 40% in the
-        // description.
-        newDefenseBoost.AddedDmgReductionMult = (BasePercentBonus + (PercentGainPerLvl * (skillLvl - 1)));
+        // description, unless MaxPercentBonus sets a lower limit.
+        newDefenseBoost.AddedDmgReductionMult = GetPercentBonus(skillLvl);
         // Uses a Duration of -1 instead of a turn count like the one-turn status AdaptationPS
         // creates.
         newDefenseBoost.Duration = -1;
@@ -57,6 +71,32 @@
         unitEntity.OnDeath += HandleOnDeath;
     }
 
+    /// <summary>
+    /// Damage reduction at the given level, held at MaxPercentBonus when that is set.
+    /// </summary>
+    private float GetPercentBonus(int skillLvl)
+    {
+        float bonus = GetUncappedPercentBonus(skillLvl);
+        return MaxPercentBonus > 0f ? Mathf.Min(bonus, MaxPercentBonus) : bonus;
+    }
+
+    private float GetUncappedPercentBonus(int skillLvl)
+    {
+        return BasePercentBonus + (PercentGainPerLvl * (skillLvl - 1));
+    }
+
+    private bool IsAtMaxBonus(int skillLvl)
+    {
+        if (MaxPercentBonus <= 0f)
+        {
+            return false;
+        }
+
+        // The float sum can land just below a limit it is meant to equal.
+        float bonus = GetUncappedPercentBonus(skillLvl);
+        return bonus >= MaxPercentBonus || Mathf.Approximately(bonus, MaxPercentBonus);
+    }
+
     private void HandleOnTurnChanged()
     {
         _activatedOnTurn = false;
